Color stacks and palette colors are numbered differently once the empty color is skipped, yet parts of the stack manager still treat the two as the same. Restarting on a grid whose palette has a different number of colors builds the stacks from the previous palette's figures. A plain restart can run past the last stack, a full count refresh can give a stack another color's count, and a palette that starts with the empty color breaks the separators. Each rebuild should follow the palette it receives, and restarts, counts and separators should match the actual stacks.

The manager works with two numberings. A stack index is dense and runs over the stacks on the row, while a palette index includes the empty color, which has no stack. m_nPaletteIndexArray is the bridge between them, with one palette index per stack. The trouble is that several places either skip that bridge or rely on one that belongs to an earlier palette, so I want to treat this as one problem instead of patching symptoms separately.

The first cause is where the mapping gets its size. Init reads the color count and the visible color count from its palette and allocates m_nPaletteIndexArray from them. InitStacks, which builds the stacks, sizes m_colorStackArray from the palette it is handed, but walks m_nPaletteColorCount and writes into the array that Init allocated. When the palette is the same one every time, these agree. When it is not, one method mixes figures from two palettes.

That matters because RestartGrid takes a palette of its own, and the HUD passes one in on every grid restart. Its signature promises that the stacks will match that palette. Nothing in InitStacks makes sure of it, since the count it loops over is whatever Init stored earlier.

Take a first palette of five entries including the empty color, so four are visible, followed by a restart with seven entries and six visible. Today m_colorStackArray gets six slots, but the loop stops after palette index 4, so only four stacks are created and two slots stay null. In the other direction, seven entries and then five, the array has four slots while the loop still runs to seven entries, so it tries to store a fifth stack and fails on the index.

With the mapping rebuilt inside InitStacks, both cases follow the new palette. Going from five to seven gives a mapping of six entries and six stacks, and going from seven to five gives four of each. Nothing from the previous palette survives in the counts, because the palette count, the visible count and the index array are all assigned together just before the stacks are created.

The second cause is in Restart. It loops up to m_nPaletteColorCount while indexing m_colorStackArray, which is sized by visible colors. With five palette entries and four stacks, index 4 is read from an array whose last valid index is 3. The loop should simply be bounded by the stack array's own length, since it wants to restart every stack and has no interest in palette colors at all.

The third is the overload of UpdateStackCount that takes only the grid. It loops over the mapping's length, which is right, but then asks the grid for the undrawn count of color i, where i is a stack index. Suppose the empty color sits at index 2 of a five-entry palette. The mapping is then 0, 1, 3, 4. Today stack 2 is given the count of the empty color and stack 3 the count of color 3, although it shows color 4. Reading the color through m_nPaletteIndexArray gives stacks 2 and 3 the counts of colors 3 and 4.

This one is easy to miss, because nothing throws. If the empty color comes after every visible color, the two numberings coincide and the numbers are right; otherwise the stacks past the empty color display a neighbor's count. GameManager calls this overload, so a wrong value would reach the screen. The initial values do not suffer from it, since InitStacks already passes the palette index to the stack's Init.

The fourth is the separator condition, which tests the palette index with i > 0 and then reaches for the stack at nStackId - 1. If the empty color is at index 0, the first stack created has i equal to 1 and nStackId equal to 0, so the condition holds and the code looks up stack -1 whenever a separator sprite is assigned. What it means to ask is whether there is a stack to the left, and that is nStackId > 0. For palettes where the empty color comes later, both tests pick the same stacks.

I considered just copying the three assignments from Init into RestartGrid. It would cure the stale sizes, but it leaves two places that must remember to prepare state before InitStacks can run safely. Since InitStacks receives the palette anyway, putting the preparation there means whoever builds stacks gets a matching mapping. I also prefer a small method of its own, BuildPaletteMapping, so the rule for skipping the empty color is written once, apart from the instantiation work.

Once the mapping exists before the loop, the loop can walk stacks instead of palette entries. It no longer needs a skip or a counter advanced by hand, and the palette index is read from the mapping where the color and cell counts are needed. The separator construction moves into a helper that takes the two stacks it sits between, so its parent and its halfway position are expressed through those neighbors rather than index arithmetic. Its material, sprite, sibling order and the offset of -8 stay as they are.

The mapping still relies on GetVisibleColorCount agreeing with the number of non-empty entries in the palette. The current code depends on exactly that too, since it allocates by one figure and fills by the other, so I keep the assumption instead of inventing a rule for a mismatch. Whether every palette honors it is something to check in Palette itself. A palette with no visible colors would still ask for a separator array of negative length when a separator sprite is set, as it does now, and I leave that alone.

For callers the signatures stay the same. The HUD keeps calling Init, RestartGrid and Restart as before, and GameManager keeps calling UpdateStackCount. Where the palette size never changes and the empty color comes last, the rebuild yields the same stacks, mapping and separators as today. The comments have to follow, because Init no longer sizes the mapping and the field's description names the method that fills it.

A test should pin the mapping through behavior. I would build with the empty color first, in the middle and last, and check that each stack shows its own color's undrawn count after a grid-only refresh, and that there is one separator fewer than stacks. Then I would restart with a larger and a smaller palette, check the stack count and the color reported on a press, and finish with a plain Restart to confirm that it reaches every stack and stops there.

@@ -44,7 +44,8 @@
     int             m_nPaletteColorCount;
     int             m_nButtonColorCount;
     /// <summary>
-    /// Palette color index for each stack, filled in InitStacks.
+    /// Palette color index for each stack, filled in BuildPaletteMapping from the palette the
+    /// current stacks were built with.
     /// </summary>
     int[]           m_nPaletteIndexArray;
 
@@ -58,16 +59,12 @@
 
     #region Public Methods
     /// <summary>
-    /// Sizes the mapping from the visible color count, builds the stacks and clears the selection
-    /// with -1. It then hides the whole manager, so the manager has to be activated elsewhere to be
-    /// seen.
+    /// Builds the stacks and clears the selection with -1. It then hides the whole manager, so the
+    /// manager has to be activated elsewhere to be seen.
     /// </summary>
     public void Init(GridModel grid, Palette palette, ConstantColorPalette constantColors, HUD.OnHudEvents cbk = null)
     {
         m_onChangeColorCbk = cbk;
-        m_nPaletteColorCount = palette.GetColorCount();
-        m_nButtonColorCount = palette.GetVisibleColorCount();
-        m_nPaletteIndexArray = new int[m_nButtonColorCount];
         if (m_background != null)
         {
             m_background.gameObject.SetActive(true);
@@ -99,6 +96,7 @@
 
     /// <summary>
     /// Rebuilds all stacks for a new grid and selects the first one, whereas Init selects none.
+    /// The palette may have a different number of colors than the previous one.
     /// </summary>
     public void RestartGrid(GridModel grid, Palette palette, ConstantColorPalette constantColors)
     {
@@ -108,7 +106,7 @@
     }
     public void Restart()
     {
-        for (int i = 0; i < m_nPaletteColorCount; i++)
+        for (int i = 0; i < m_colorStackArray.Length; i++)
         {
             m_colorStackArray[i].Restart();
         }
@@ -211,7 +209,8 @@
     {
         for (int i = 0; i < m_nPaletteIndexArray.Length; i++)
         {
-            m_colorStackArray[i].SetValue(grid.cellArray.GetUndrawColorCount((byte)i));
+            // The grid counts by palette color, not by stack.
+            m_colorStackArray[i].SetValue(grid.cellArray.GetUndrawColorCount((byte)m_nPaletteIndexArray[i]));
         }
     }
     /// <summary>
@@ -314,15 +313,35 @@
 
     #region Private Methods
     /// <summary>
-    /// Instantiates the stack prefab for each palette color except the empty one. nStackId advances
-    /// only for created stacks, so each palette index after the empty color lands on a stack one
-    /// lower.
+    /// Reads the color counts from the palette and maps each stack to its palette color. nStackId
+    /// advances only for colors other than the empty one, so each palette index after the empty
+    /// color lands on a stack one lower.
+    /// </summary>
+    private void BuildPaletteMapping(Palette palette)
+    {
+        m_nPaletteColorCount = palette.GetColorCount();
+        m_nButtonColorCount = palette.GetVisibleColorCount();
+        m_nPaletteIndexArray = new int[m_nButtonColorCount];
+
+        int nStackId = 0;
+        for (int i = 0; i < m_nPaletteColorCount; i++)
+        {
+            if (i != GameConstants.COLOR_EMPTY)
+            {
+                m_nPaletteIndexArray[nStackId] = i;
+                nStackId++;
+            }
+        }
+    }
+    /// <summary>
+    /// Rebuilds the palette mapping, then instantiates the stack prefab once for each mapped color.
     /// </summary>
     private void InitStacks(GridModel grid, Palette palette, ConstantColorPalette constantPalette)
     {
         DestroyStacks();
-
-        int nColorNum = palette.GetVisibleColorCount();
+        BuildPaletteMapping(palette);
+
+        int nColorNum = m_nButtonColorCount;
         m_colorStackArray = new ColorStack[nColorNum];
         if (m_spriteSeparator != null)
         {
@@ -334,52 +353,52 @@
         Vector3 v3CenterPos;
         GetStackPositions(nColorNum, out positions, out widths, out v3CenterPos);
 
-        int nStackId = 0;
-
         int nStackBiggestDimension = (Mathf.Max((int)grid.nGridWidth, (int)grid.nGridHeight));
         // A grid whose larger side is 8 uses the Height8 entry; any other size uses OtherHeight.
         float halfHeight = nStackBiggestDimension == 8 ? m_fHeightPosArray[(int)HeightPosType.Height8] : m_fHeightPosArray[(int)HeightPosType.OtherHeight];
 
-        for (int i = 0; i < m_nPaletteColorCount; i++)
-        {
-            if (i == GameConstants.COLOR_EMPTY)
-            {
-                continue;
-            }
+        for (int nStackId = 0; nStackId < nColorNum; nStackId++)
+        {
+            int nPaletteIndex = m_nPaletteIndexArray[nStackId];
+
             m_colorStackArray[nStackId] = Instantiate(m_colorStackPrefab);
             m_colorStackArray[nStackId].gameObject.layer = gameObject.layer;
             m_colorStackArray[nStackId].transform.SetParent(m_colorStacksRoot);
             // Each stack starts from the grid's undrawn and dead cell counts for its palette
             // color, and reports presses and drags back to this manager.
-            m_colorStackArray[nStackId].Init(nStackId, m_nPaletteColorCount, positions[nStackId], widths[nStackId], palette.GetColor(i), constantPalette, halfHeight,
-                            grid.cellArray.GetUndrawColorCount((byte)i), grid.cellArray.GetColorDeathCellCount((byte)i),
+            m_colorStackArray[nStackId].Init(nStackId, m_nPaletteColorCount, positions[nStackId], widths[nStackId], palette.GetColor(nPaletteIndex), constantPalette, halfHeight,
+                            grid.cellArray.GetUndrawColorCount((byte)nPaletteIndex), grid.cellArray.GetColorDeathCellCount((byte)nPaletteIndex),
                             OnStackPress, OnDragEvent,
                             GameSingleton.instance.context.bAllowTileDrag, v3CenterPos);
             
             
-            m_nPaletteIndexArray[nStackId] = i;
-
-            // Each separator is a child of its stack, drawn first among its siblings, placed
-            // halfway between this stack and the previous one and lowered by 8.
-            if (i > 0 && m_spriteSeparator != null)
-            {
-                GameObject go = new GameObject();
-                Image img = go.AddComponent<Image>();
-                img.raycastTarget = false;
-                img.material = lwAssetHolder.GetArrayAssetElement<Material>("UIMaterials", 1);
-                img.sprite = m_spriteSeparator;
-                img.SetNativeSize();
-
-                RectTransform rtSeparator = img.rectTransform;
-                lwTools.SetParent(rtSeparator, m_colorStackArray[nStackId].transform, Vector2.zero, Vector3.one);
-                rtSeparator.SetAsFirstSibling();
-                rtSeparator.position = (m_colorStackArray[nStackId].transform.position + m_colorStackArray[nStackId - 1].transform.position) * 0.5f;
-                rtSeparator.anchoredPosition += new Vector2(0.0f, -8.0f);
-
-                m_imgSeparators[nStackId - 1] = img;
-            }
-            nStackId++;
-        }
+            // Every stack but the first has a separator on its left.
+            if (nStackId > 0 && m_spriteSeparator != null)
+            {
+                m_imgSeparators[nStackId - 1] = CreateSeparator(m_colorStackArray[nStackId - 1], m_colorStackArray[nStackId]);
+            }
+        }
+    }
+    /// <summary>
+    /// The separator is a child of the given stack, drawn first among its siblings, placed halfway
+    /// between that stack and the previous one and lowered by 8.
+    /// </summary>
+    private Image CreateSeparator(ColorStack previousStack, ColorStack stack)
+    {
+        GameObject go = new GameObject();
+        Image img = go.AddComponent<Image>();
+        img.raycastTarget = false;
+        img.material = lwAssetHolder.GetArrayAssetElement<Material>("UIMaterials", 1);
+        img.sprite = m_spriteSeparator;
+        img.SetNativeSize();
+
+        RectTransform rtSeparator = img.rectTransform;
+        lwTools.SetParent(rtSeparator, stack.transform, Vector2.zero, Vector3.one);
+        rtSeparator.SetAsFirstSibling();
+        rtSeparator.position = (stack.transform.position + previousStack.transform.position) * 0.5f;
+        rtSeparator.anchoredPosition += new Vector2(0.0f, -8.0f);
+
+        return img;
     }
     /// <summary>
     /// Start and End bracket a drag. The return value comes from the outer delegate, or is false
